When a slot is clicked in the evolution tree, every linked line lights up at once. For slots with long chains this reads as a flash and doesn't show how the path runs from the slot outward. Designers want an optional, inspector-tunable delay so the lines light one after another in the slot's index order. A delay of zero must keep today's instant behaviour. Changing or clearing the selection part-way through must stop any lines still waiting to light, so they can't appear over the new selection.

Today `Setup` marks the slot active and loops over `slot.indexs`, calling `StartCoroutine(SetUp(slot.indexs[i]))` for each entry. Every coroutine waits one end of frame, reads the sprite index from the number before the first underscore in the line's name, waits another end of frame, and swaps in the enabled sprite. Nothing separates one index from the next, so all the lines of a slot change on the same frame. The order of the indexes, which probably follows the path outward from the slot, has no visible effect.

Because all lines change together, there is no way to show the evolution path as a sequence. The only timing lives inside the coroutine, so that is where the option belongs. Each coroutine gets its own delay and waits it out before the final sprite swap. The manager itself stays in charge of ordering by handing index `i` a delay of `i` times the configured step.

I am adding one serialized float for that step, defaulting to zero, with a tooltip explaining that zero lights everything together. I clamp it with `Mathf.Max(0f, …)` when it is read, rather than relying on an attribute, because a negative value typed into the inspector should simply mean "no delay". When the computed delay is zero, the coroutine skips the extra wait entirely. With the default setting, the yields are therefore exactly the two `WaitForEndOfFrame` calls they are today, and the frame on which each sprite changes stays the same.

For the wait itself I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. This tree is UI, and UI panels like this are often open while `Time.timeScale` is zero. A scaled wait would then never finish and the lines would stay dark. The realtime wait behaves the same whether or not the game is paused.

I keep the parse before the new wait, right after the first end-of-frame yield. A bad line name therefore still throws at the same point it does now, instead of after a delay, and the existing comment about `int.Parse` throwing stays true without rewording.

Delays create a problem the instant version mostly hides. `DisableAllLines` only reassigns sprites. It never touches coroutines that are still running. With a delay of 0.15 and a slot listing indexes 3, 5 and 7, line 3 lights after two end-of-frame yields, line 5 about 0.15 seconds later and line 7 about 0.3 seconds later. If the player clicks another slot at 0.2 seconds, `SetupLine` calls `DisableAllLines` and starts the new slot's reveals. Line 7 of the old slot would still light at 0.3 seconds, on top of the new selection. The same happens when `Reset` is called from the character managers, or when the player deselects by clicking the same slot again.

To prevent that, I keep each `Coroutine` handle that `Setup` starts in a private list. A small `StopPendingReveals` method stops every handle in it and clears it. The best place to call it is `DisableAllLines`. `SetupLine`, `Reset`, `OnEnable` and `OnDisable` all go through it already, so every path that clears the highlight also cancels the outstanding reveals. I don't have to touch each caller. Stopping a coroutine that has already finished does nothing harmful, so the list doesn't need pruning as reveals complete. It is cleared on every clear, and that bounds it to one slot's worth of entries. `StartCoroutine` here never finishes synchronously, because the coroutine yields first. The null check when adding is only a safeguard.

There is one effect with the default zero delay. If a selection is replaced before its two end-of-frame yields have run, which could only happen within the same frame or the next one, the earlier lines no longer light. That is the intended behaviour of the option too, and I think it is strictly more correct than the current leak. Nothing else a caller sees changes. `SetupLine(this)` from the slot and `Reset()` from the character managers keep their signatures and results. `DisableAllLines` stays public with the same sprite assignments. The coroutine is private, so adding a parameter to it affects no one else.

The comment inside `DisableAllLines` says only the three groups are reset. That stays true for sprites, but the method now also cancels pending reveals, so I extend the comment. The header comment describes one coroutine per index choosing a sprite. It needs a sentence about the staggered order and the cancellation, or it would undersell what the class does.

One edge case I leave as it is. Entries of `lines` that belong to none of `topLines`, `circleLines` or `sideLines` still keep their lit sprite after a reset, as the existing comment warns. The delay doesn't make that better or worse, and fixing it is a separate concern. Another edge case is a slot whose indexes repeat. It gets two reveals for the same line, and the later one just reassigns the same sprite, which is harmless.

A test should pin down three things. First, with the delay at zero, all lines of a slot carry their enabled sprite after two end-of-frame yields, just as they do now. Second, with a positive delay, line `i` is still showing the sprite `DisableAllLines` gave it before `i` times the delay has passed, and is enabled after. Third, calling `Reset` or selecting another slot while reveals are pending leaves the cancelled lines on whatever sprite `DisableAllLines` gave them, even after the full delay has passed. A test of the third point should use `WaitForSecondsRealtime` or unscaled time, matching the wait I chose.

I also considered a single coroutine that loops over the indexes and waits between them. That would need only one handle to stop. But the per-index coroutine already exists with its own parse and sprite logic, and keeping one coroutine per index leaves that logic untouched. The list of handles costs very little.

@@ -3,7 +3,9 @@
  * slot active. SetupLine first resets the three line groups. It then either deselects the slot if
  * it was already current, clears the selection if the slot lists no indexes, or marks the slot
  * active and starts one coroutine per index. Each coroutine chooses the enabled sprite from the
- * number before the first underscore in the target image's name.
+ * number before the first underscore in the target image's name. With lineRevealDelay above zero
+ * the lines light up one after another in index order instead of all together, and any reveal
+ * still pending is stopped whenever the lines are disabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     [SerializeField] private Image[] sideLines;
 
     [SerializeField] private TreeEvolutionSlot currentSlot;
+
+    [Tooltip("Seconds between lighting successive lines of a slot. Zero lights them all together.")]
+    [SerializeField] private float lineRevealDelay = 0f;
+
+    private readonly List<Coroutine> pendingReveals = new List<Coroutine>();
 
     private void Awake()
     {
@@ -58,19 +65,29 @@
     {
         slot.isActive = true;
         int length = slot.indexs.Length;
+        float delay = Mathf.Max(0f, lineRevealDelay);
         for (int i = 0; i < length; ++i)
         {
-            StartCoroutine(SetUp(slot.indexs[i]));
+            Coroutine reveal = StartCoroutine(SetUp(slot.indexs[i], delay * i));
+            if (reveal != null)
+            {
+                pendingReveals.Add(reveal);
+            }
             
         }
     }
 
-    IEnumerator SetUp(int index)
+    IEnumerator SetUp(int index, float delay)
     {
         yield return new WaitForEndOfFrame();
         // For example, a line named "2_top" gets enableLines[2]; a name without a leading number
         // makes int.Parse throw.
         int spriteIndex = int.Parse(lines[index].name.Split('_')[0]);
+        if (delay > 0f)
+        {
+            // Realtime so the reveal still plays while the game is paused.
+            yield return new WaitForSecondsRealtime(delay);
+        }
         yield return new WaitForEndOfFrame();
         lines[index].sprite = enableLines[spriteIndex];
     }
@@ -86,6 +103,8 @@
     }
     public void DisableAllLines()
     {
+        // Reveals still waiting to light a line are cancelled so they cannot show up afterwards.
+        StopPendingReveals();
         // Only these three groups are reset; an entry of lines goes back to its disabled look only
         // if it also belongs to one of them.
         foreach (Image line in topLines)
@@ -101,4 +120,13 @@
             line.sprite = disableLines[2];
         }
     }
+
+    private void StopPendingReveals()
+    {
+        foreach (Coroutine reveal in pendingReveals)
+        {
+            StopCoroutine(reveal);
+        }
+        pendingReveals.Clear();
+    }
 }
